Each bulk write to Snowflake stands alone: one command goes in, gets its own connection, and its rows are kept whatever happens next. A load split over several insert commands that fails halfway therefore leaves the table partly filled, and running it again duplicates the rows that did arrive. Callers need a way to hand over several insert commands as one write, run in order, where either all the rows are kept or none are, with the original failure still reaching them as an exception. Writing a single command must keep working exactly as it does today.

Today WriteToServer takes one DbCommand, creates and opens a connection, attaches the command to it, runs it through the adapter and lets the connection go. No transaction is started anywhere in that path, so under Snowflake's usual autocommit every successful call is final on its own. That is fine for a single insert. It is a poor fit for a load that needs several, because nothing ties one call to the next.

The bulk copy wrapper is one such user: it holds a SnowflakeDBHelper and passes it an insertCommand. A large load probably reaches that call many times, although how the wrapper splits its rows still has to be checked. What is certain is that a caller in that position cannot undo earlier calls, since each connection is created and disposed inside the method and never leaves it.

Take three insert commands of 1000 rows each, where the third contains a value the table rejects. With the present lines the caller makes three calls. The first two succeed and keep 2000 rows, and the third throws. The table holds two thirds of the load, and a plain retry inserts those 2000 rows a second time. With the new lines the caller passes all three at once, the third still throws, the transaction is rolled back and the table gains 0 rows. If all three are good, the commit comes after the last one and 3000 rows appear together.

I considered letting callers open the connection and transaction themselves and pass them in. That would spread the order of open, begin, commit and rollback over every caller, while this class already owns the connection for the single write. Joining the commands into one statement text is no better: their parameters would have to be merged and renamed. An overload of WriteToServer that takes a sequence of DbCommand keeps the ownership where it is and gives the same operation the same name. A DbCommand argument still binds to the existing method, so the current call compiles and behaves as before.

The part that actually runs a command, with the adapter, the select command and the discarded DataTable, is the same for both forms. I move it into a private RunWriteCommand so there is one copy of it. Attaching the connection stays with the two public methods, because only the new one also has to set the Transaction property. The single-command path keeps its order: open, attach, run, dispose the adapter, then dispose the command and the connection as the using blocks unwind. It starts no transaction, so its results do not change.

I read the sequence lazily with a foreach and do not copy it to a list first. A caller can then build each insert on demand, and each command is disposed before the next is requested, which matters when every command carries many parameter values. The consequence is that an exception can also come from the caller's own iterator. Because the loop sits inside the try, that case rolls back in the same way as a failing insert. Commands that were never reached are not disposed by this method, and the comment says so, since a caller who passes a ready-made list remains responsible for them.

The catch block has no exception type and ends in a bare throw, so the caller gets the original exception with its stack intact. The commit is inside the try as well, so a failed commit leads to a rollback attempt. One weakness I accept is that if the rollback itself throws, for example because the connection has dropped, that error replaces the first one. Wrapping both in another exception type would make the ordinary handling harder for callers for the sake of a rare case. An empty sequence opens a connection and commits an empty transaction, which is harmless.

Snowflake has one rule that callers must know: a DDL statement commits whatever transaction is open. If someone slips a create table between two inserts, the promise of all or nothing is gone. The method cannot sensibly detect this without parsing the command text, so I state the restriction in its summary. The summary of the single form gains a pointer to the new one, and the description at the top of the file now mentions both ways of writing.

Tests need a Snowflake connection to be worth much here. They should pin down that three good commands leave all their rows, that a failing last command leaves none and surfaces the insert's own exception, and that an iterator throwing after its first command also leaves none. One more should run a single command through the existing form and find its rows kept and the command disposed.

@@ -1,13 +1,15 @@
 /*
  * Lets the shared DbHelper code work against Snowflake. Each connection is built from the
  * connection string builder's text after it passes through Sanitizer, commands are made by the
- * open connection, and reads and writes go through a Snowflake data adapter. The
+ * open connection, and reads and writes go through a Snowflake data adapter. A write is either one
+ * command on a connection of its own or several commands inside one transaction. The
  * schema-and-database text kept by the builder serves two uses: it sets SchemaName, and it scopes
  * the table listing. The identifier quotes this class sets are double quotes.
  */
 using gardelio.Data.SnowflakeConnector;
 using VelviNex.Core;
 using Snowflake.Data.Client;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 namespace gardelio.Data {
@@ -48,17 +50,40 @@
         /// <summary>
         /// Runs the given command and then disposes it. The command is run as the adapter's select
         /// command, filling a DataTable that is then discarded, so nothing is returned and any
-        /// error comes out as an exception.
+        /// error comes out as an exception. Rows written by earlier calls stay in place then; a
+        /// load that must be kept whole goes through the overload that takes several commands.
         /// </summary>
         public void WriteToServer(DbCommand bulkInsertCmd) {
             using (DbConnection conn = CreateConnection()) {
                 conn.Open();
                 bulkInsertCmd.Connection = conn;
-                using (bulkInsertCmd) {
-                    using (DbDataAdapter adapter = CreateAdapter()) {
-                        adapter.SelectCommand = bulkInsertCmd;
-                        var table = new DataTable();
-                        adapter.Fill(table);
+                RunWriteCommand(bulkInsertCmd);
+            }
+        }
+        /// <summary>
+        /// Runs the given commands in order on one connection and inside one transaction, so that
+        /// either all of their rows are kept or none are. The sequence is read one command at a
+        /// time, and each command is disposed as soon as it has run. When a command or the commit
+        /// fails, the transaction is rolled back and the error comes out as an exception; commands
+        /// not yet reached are left to the caller. Pass only inserts or other row changes:
+        /// Snowflake commits the open transaction when it meets a DDL statement.
+        /// </summary>
+        public void WriteToServer(IEnumerable<DbCommand> bulkInsertCmds) {
+            using (DbConnection conn = CreateConnection()) {
+                conn.Open();
+                using (DbTransaction transaction = conn.BeginTransaction()) {
+                    try {
+                        foreach (DbCommand cmd in bulkInsertCmds) {
+                            cmd.Connection = conn;
+                            cmd.Transaction = transaction;
+                            RunWriteCommand(cmd);
+                        }
+                        transaction.Commit();
+                    } catch {
+                        // Errors thrown by the sequence itself while it builds a command end up
+                        // here too.
+                        transaction.Rollback();
+                        throw;
                     }
                 }
             }
@@ -78,6 +103,19 @@
         public string ShemaAndDataBase() {
             return ((SnowflakeConnectionStringBuilder)_dbConnectionStringBuilder).ShemaAndDataBase();
         }
+        /// <summary>
+        /// Runs one write command, whose connection is already set, and then disposes it. The
+        /// table that the adapter fills is discarded.
+        /// </summary>
+        private void RunWriteCommand(DbCommand writeCmd) {
+            using (writeCmd) {
+                using (DbDataAdapter adapter = CreateAdapter()) {
+                    adapter.SelectCommand = writeCmd;
+                    var table = new DataTable();
+                    adapter.Fill(table);
+                }
+            }
+        }
         protected override void DetermineQuotes() {
             // Sets both quotes to double quotes whatever the connection holds.
             LeftIdentifierQuote = RightIdentifierQuote = "\"";
